The document search counts every occurrence of the search string, even in the middle of another word. Someone looking for "act" also gets every document that mentions a contract or an activity. Those stray hits raise the score, so the ranking misleads, and the excerpt may show a passage that has nothing to do with the word. Callers should be able to ask, through a further `wholeWords` argument to `SearchDocuments`, that only whole words count, for the results, the score and the excerpt alike. Existing calls must keep returning exactly what they return today.

`SearchDocuments` adds up the hits in each searched field, and `CountHits` finds them with a plain `IndexOf` under `OrdinalIgnoreCase`. That comparison knows nothing about words. A short search string therefore matches inside any longer word that happens to contain it, and each such match is worth as much as a real mention. The documented contract says that Score is the number of hits and that the best scores come first, so the stray matches influence the order as well as the selection.

A small example shows the size of the effect. Take the title "Contract activity act" and the term "act". The present loop finds it at 5 inside "Contract", at 9 at the start of "activity", and at 18 as a word of its own, so the count is 3. With whole words requested, the matches at 5 and 9 are passed over and the count is 1. A title such as "Contract activity" goes from 2 to 0, and its document should then drop out unless another field has a real hit.

The excerpt has the same problem, because `GetFragment` runs its own `IndexOf` and takes the very first match. Suppose a text of 300 characters starts with "Contract" and has "act" as a separate word only at 200. Today the index is 5, the start clamps to 0, and the excerpt covers characters 0 to 99, well short of the word wanted. Working from the whole-word hit gives 200 minus 48, so the excerpt runs from 152 to 251 and has the word near its middle.

So counting and excerpting have to agree on what a hit is. If I filter only in `CountHits`, a document can be selected for a real mention and still display a passage around a stray one. I want a single helper, `IndexOfHit`, that returns the next hit that counts, and I want both methods to call it with the same `wholeWords` value. That also preserves the assumption noted in `GetFragment`, that a hit has already been counted and the index is never negative.

Substring matching must stay the default. It is useful in its own right: a user who types the beginning of a long compound word relies on it. The application already calls `SearchDocuments` with four arguments and uses the document ids from the results to load document views, so a silent switch would shrink its result lists. Whether whole words are wanted is a decision for the caller, which is why this becomes an option.

I prefer a second overload to an optional parameter on the existing method. Both would let the present call compile, but an optional parameter changes the method's compiled signature, and an assembly built against the old one would fail until it is rebuilt. The four-argument method keeps its signature and passes false to the new one. With false, `IndexOfHit` returns the result of the plain `IndexOf` untouched, so counts and excerpts come out as they do now.

A regular expression with `\b` on both sides of the escaped term is the obvious alternative, but it misbehaves when the term itself begins or ends with punctuation. For "C++" in "C++ guide", the closing `\b` needs a word character next to the last plus sign and finds a space, so the match fails. I also prefer to keep the ordinal, case-insensitive comparison that the search already uses, so that the whole-word hits are always a selection from the same candidate matches.

The rule I settle on looks at the two edges of the match. An edge lies inside a word only when the characters on both sides of it are letters or digits. The start or end of the text is always a proper edge. Under this rule "C++" is found in "C++ guide", and "act" is found in "the act, as amended". A term of several words works too, since only its outer edges are tested and the spaces within it are simply part of the match.

Using `char.IsLetterOrDigit` means hyphens and underscores separate words. I think that suits document titles, where "Plan_2011" should probably still answer to "Plan". Letters outside ASCII are covered, so an accented letter does not split a word. One limit remains: an accent stored as a separate combining character is neither letter nor digit and is taken as a separator. I accept that, since the search does no normalisation in its comparison either.

Resuming after a rejected match needs some care. `CountHits` continues after the full length of a counted hit, so hits never overlap, and that should stay. A rejected match is different, because a valid one may begin inside it. With the term "a a" in "xa a a", the match at 1 is rejected because of the "x", while the one at 3 is good. Skipping three characters would continue from 4 and miss it, so the helper moves on by only one character. The term is never empty at that point, since blank input has already returned, and the next start cannot pass the end of the text.

The comments need to follow. The opening remark on raw hit counts should mention the option, the summary of the four-argument method should say that a hit may lie inside a longer word, and the new overload should explain its rule with an example. `language` and `permit` go through unchanged and still narrow nothing.

Tests should pin the title example at 3 without the option and 1 with it, and check that a document with only embedded matches disappears when whole words are asked for. They should cover a word at the very start and very end of a field, "C++" before a space, the overlapping "a a" case, and the excerpt that moves from 0 to 152. One more test should compare the four-argument call with the new one given false and expect equal ids, scores and excerpts.

@@ -3,7 +3,8 @@
  * joining, grouping or scanning them in memory. The latest-approved reader makes two queries,
  * documents first and then approved histories, and picks a history per document in memory. The
  * search scans every active document and every chosen field, querying the content row per document
- * when Content is searched, and scores by raw hit count. Every query goes through the
+ * when Content is searched, and scores by raw hit count; a caller can ask that only hits on
+ * whole words count. Every query goes through the
  * EntityManager given at construction.
  */
 using System;
@@ -81,8 +82,20 @@
         /// Content, the text of the current content; all of them when fields is null or empty) contain
         /// searchString, ignoring case. Score is the number of hits, BestFragments the text around the
         /// first hit; the best scores come first. language and permit do not narrow this search.
+        /// A hit may lie inside a longer word; the overload with wholeWords can rule that out.
         /// </summary>
         public IList<SearchResult> SearchDocuments(string searchString, IList<string> fields, DocumentLanguageTypes language, bool permit)
+        {
+            return SearchDocuments(searchString, fields, language, permit, false);
+        }
+
+        /// <summary>
+        /// Searches as the overload without wholeWords does, but when wholeWords is true a hit counts
+        /// only if it is not part of a longer word: "act" is then found in "the act, as amended" and
+        /// not in "contract" or "activity". Score and BestFragments both follow from the hits that
+        /// count, and a document without any is left out. When wholeWords is false every hit counts.
+        /// </summary>
+        public IList<SearchResult> SearchDocuments(string searchString, IList<string> fields, DocumentLanguageTypes language, bool permit, bool wholeWords)
         {
             var results = new List<SearchResult>();
             // Null, empty or blank input returns an empty list instead of matching everything.
@@ -104,10 +117,10 @@
                 {
                     // For Content this costs one query per document.
                     string text = GetFieldText(document, field);
-                    int count = CountHits(text, term);
+                    int count = CountHits(text, term, wholeWords);
                     if (count > 0 && fragment == null)
                     {
-                        fragment = GetFragment(text, term);
+                        fragment = GetFragment(text, term, wholeWords);
                     }
                     hits += count;
                 }
@@ -138,25 +151,26 @@
             }
         }
 
-        private static int CountHits(string text, string term)
+        private static int CountHits(string text, string term, bool wholeWords)
         {
             int count = 0;
             if (string.IsNullOrEmpty(text)) return count;
-            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            int index = IndexOfHit(text, term, 0, wholeWords);
             while (index >= 0)
             {
                 count++;
                 // The search resumes after the whole match, so hits never overlap: "aa" in "aaaa"
                 // counts 2, not 3.
-                index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+                index = IndexOfHit(text, term, index + term.Length, wholeWords);
             }
             return count;
         }
 
-        private static string GetFragment(string text, string term)
-        {
-            // Called only after a hit was counted, so index is never negative.
-            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        private static string GetFragment(string text, string term, bool wholeWords)
+        {
+            // Called only after a hit was counted with the same wholeWords, so index is never
+            // negative and the fragment shows a hit that counts.
+            int index = IndexOfHit(text, term, 0, wholeWords);
             // Centres the term in the fragment. A 10-character term found at 200 gives start 200 -
             // 45 = 155 and 100 characters, 155 to 254. Found at 20, the start clamps to 0. In a
             // 180-character text with the term found at 150, the start is 105 and the length is
@@ -165,5 +179,35 @@
             int length = Math.Min(FragmentLength, text.Length - start);
             return text.Substring(start, length);
         }
+
+        /// <summary>
+        /// Index of the first hit of term in text at or after startIndex, or -1 when there is none.
+        /// With wholeWords a hit that is part of a longer word is passed over.
+        /// </summary>
+        private static int IndexOfHit(string text, string term, int startIndex, bool wholeWords)
+        {
+            int index = text.IndexOf(term, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (wholeWords && index >= 0 && !IsWholeWord(text, index, term.Length))
+            {
+                // Resumes only one character on, because a whole-word hit can begin inside a
+                // rejected one: "a a" in "xa a a" is rejected at 1 and found at 3.
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Whether neither edge of the match lies inside a word. An edge does so only when the
+        /// characters on both sides of it are letters or digits, so "C++" is whole in "C++ guide".
+        /// </summary>
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            int end = index + length;
+            bool startsInsideWord = index > 0
+                && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+            bool endsInsideWord = end < text.Length
+                && char.IsLetterOrDigit(text[end - 1]) && char.IsLetterOrDigit(text[end]);
+            return !startsInsideWord && !endsInsideWord;
+        }
     }
 }
